The special settings dialog changes the caller's parameter object the moment any combo box selection changes, and Reset overwrites it with defaults the same way. Since the caller hands in the main window's live motor configuration, closing the dialog without pressing OK still leaves every edit and every reset value in effect, and nobody is told. The dialog should behave like a normal settings dialog: changes and resets are held until OK applies them. Closing any other way should leave the configuration as it was, after asking before it throws away changes that were not applied.

Today every SelectionChanged handler in this window assigns its box's SelectedIndex straight into m_sSpecialParamCfg.m_eSpecialRegCfg3. The caller sets m_sSpecialParamCfg to mainWindow.m_sMotorParamCfg, so this is not a private copy. It is the same object the rest of the program works with. Every click in the dialog is therefore a live write to the motor configuration. OK only repeats those writes through UpdateUIDataToParam and then raises PassValuesEvent.

The consequence is that OK is not what applies the settings. It only decides whether PassValuesEvent is raised. A user who changes a few boxes and closes with the title-bar button believes nothing happened, but the fields are already changed. Reset is worse: ClearUIContent and LoadDefaultUI run the handlers for all ten boxes, so one accidental Reset followed by a close leaves byRestartPWM at 1, byHallPPOffset at 12 and byHallPPOffsetDisable at 1 in the shared object, whatever they were before. For a concrete case, open the dialog with byRestartPWM stored as 0, pick the second item in the restart PWM box and close without OK. Under the present lines the motor config now holds 1 and no event was raised. Under the new lines the config still holds 0, and the user was asked whether to discard the change.

Another detail makes the live writing uglier. Emptying a box's item list drops its selection to index -1, so the handler fires and the unchecked byte cast stores 255. During Reset every edited field of the real config therefore passes briefly through 255 before LoadDefaultUI puts a proper index back. If anything reads the config between those two calls, it sees nonsense.

The fix I want is a working copy. The window gets a private S_SpecialRegCfg3 field, m_sPendingRegCfg3. All ten handlers write into it, and m_sSpecialParamCfg is written in one place only, UpdateUIDataToParam, which OK already calls. That function already reads every box directly and writes the ten fields into the config. It is already a correct "apply" step and only needs its comment adjusted. The handlers still have to exist and still have to record the selection: the XAML probably wires them by name, and comboBox_HallInsenseEn_SelectionChanged also drives whether the output-rotate box is enabled. That handler now reads byHallInsenseEn from the working copy, which always mirrors the box.

I considered a different approach: keep the live writes, take a snapshot on load and restore it when the window closes without OK. The code points that way, because OK already builds a full copy of the group. I prefer not to. Restoring means the shared object holds unconfirmed values for the whole time the dialog is open. The Window_Activated handler shows that this dialog and the main window interact while both are up, so those values could be seen. A restore also writes to the shared object on a path where nothing was meant to change. With the working copy, the shared object is never touched unless OK runs.

The working copy is filled in Window_Loaded from m_sSpecialParamCfg.m_eSpecialRegCfg3, before LoadUserConfigUI runs. The order matters. Setting each SelectedIndex inside LoadUserConfigUI fires the matching handler, which writes into m_sPendingRegCfg3, so the copy must already hold the stored values. LoadUserConfigUI itself can keep reading from m_sSpecialParamCfg, because at that moment the two hold the same values. To build the copy I pull the 17-field object initializer out of btn_OK_Click into a static CloneRegCfg3 helper. OK then builds its event payload with the same helper, so the event argument still receives a fresh S_SpecialRegCfg3 with all 17 fields copied from the config after UpdateUIDataToParam. Going through a new instance rather than plain assignment keeps this correct whether S_SpecialRegCfg3 is a struct or a class.

The field is initialised with new S_SpecialRegCfg3() at declaration. If a handler somehow fires before Window_Loaded, it then writes into a harmless object instead of throwing. The parameterless constructor is already used by the OK code, so this is safe.

For closing, I override OnClosing. If OK has not applied the values and the ten edited fields of the working copy differ from the stored ones, a Yes/No MessageBox asks whether to discard the changes. No cancels the close, and Yes lets the window close with the config untouched. base.OnClosing is always called, so any Closing handler attached elsewhere keeps working. The comparison looks at values, not at whether a handler ever ran. Changing a box and changing it back therefore does not prompt, and neither does closing a freshly opened dialog. The seven fields with no control here are never edited, so they are left out of the comparison.

OK sets a flag, m_bApplied, straight after UpdateUIDataToParam. After that call the config already equals the boxes, so the comparison would also come out equal. Still, I don't want the close path to depend on that coincidence. The flag is set before PassValuesEvent is raised on purpose. If the receiver throws, the values have still been applied, and no prompt should offer to "discard" something that can no longer be discarded. The existing order stays as it is: update, build args, raise the event without a null check, then Close. Behaviour when no handler is attached is therefore unchanged.

Reset keeps its mechanics, ClearUIContent followed by LoadDefaultUI, but now only the working copy goes through the transient 255 values and then the defaults. After Reset, OK applies the defaults exactly as before. After Reset, closing without OK prompts, because for example byHallPPOffset 12 will usually differ from the stored value. The comments on Reset, LoadDefaultUI and ClearUIContent need updating. ClearUIContent's comment says the stored config bytes are not reset, which was never quite true given the handlers. It should now describe the 255 in the working copy and state that m_sSpecialParamCfg is untouched.

The caller's side stays the same. LoginWindow still assigns m_sSpecialParamCfg, attaches ReceiveValues to PassValuesEvent and constructs the window with the parameterless constructor. On OK it gets the same kind of payload, built from the config after the UI values have been written. The only difference a caller will notice is that its object no longer changes while the dialog is open or after a cancelled dialog. That is the point of the change. The property's summary and the file's header comment both describe the old immediate writes and have to be corrected.

I need one new import, System.ComponentModel, for CancelEventArgs in the OnClosing override. None of the other names this file uses come from that namespace, so nothing becomes ambiguous.

A test should pin down several things. With byRestartPWM stored as 0, selecting index 1 and closing with Yes leaves the config at 0. Selecting index 1 and closing with No keeps the window open. A change followed by reverting it closes without a prompt. OK writes all ten fields and raises the event with matching values, and then closes without a prompt. Reset followed by OK yields byRestartPWM 1, byHallPPOffset 12 and byHallPPOffsetDisable 1 in the config, while Reset followed by a discarded close leaves the original values. The output-rotate box should still enable and disable with the Hall insensitivity box, exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Shows a WPF dialog that edits the special register group m_eSpecialRegCfg3 of the caller's
  * m_sSpecialParamCfg through ten combo boxes, storing each box's zero-based item index as a byte
- * field. Window_Loaded fills the boxes from the stored values. Reset clears them and refills them
- * with fixed defaults, and each SelectionChanged handler writes its box back into the config at
- * once. OK copies the whole group into a new S_SpecialRegCfg3, raises PassValuesEvent and closes.
+ * field. Window_Loaded takes a working copy of the group and fills the boxes from the stored
+ * values. Reset clears them and refills them with fixed defaults, and each SelectionChanged handler
+ * writes its box into the working copy only. OK writes the ten edited fields back into the config,
+ * copies the whole group into a new S_SpecialRegCfg3, raises PassValuesEvent and closes; closing
+ * any other way with unapplied changes asks before discarding them and leaves the config as it was.
  * A separate efuse path reads flash into a chosen bin file and asks the main window to log it and
  * show a check value.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,11 +38,23 @@
         public delegate void PassValuesHandler(object sender, PassValuesEventArgs e);
 
         /// <summary>
-        /// Must be assigned before the window loads, since LoadUserConfigUI dereferences it. Edits
-        /// are written into this object as soon as a selection changes or OK runs, before any event
-        /// is raised.
+        /// Must be assigned before the window loads, since Window_Loaded takes its working copy
+        /// from it. The ten edited fields are written into this object only when OK runs, before
+        /// any event is raised; closing the window any other way leaves it untouched.
         /// </summary>
         public ParamStructureDef m_sSpecialParamCfg { set; get; }
+
+        /// <summary>
+        /// Working copy of the register group that the combo boxes edit while the dialog is open.
+        /// It is taken from m_sSpecialParamCfg on load and written back only by OK.
+        /// </summary>
+        private S_SpecialRegCfg3 m_sPendingRegCfg3 = new S_SpecialRegCfg3();
+
+        /// <summary>
+        /// Set once OK has written the UI values back, so closing does not ask about discarding
+        /// changes that were already applied.
+        /// </summary>
+        private bool m_bApplied = false;
 
         public BELBERO_MVSpecialSettingWindow()
         {
@@ -135,7 +150,8 @@
         /// <summary>
         /// Builds the same item lists as LoadUserConfigUI but selects fixed defaults instead of
         /// stored values. It also appends without clearing, so it must follow ClearUIContent, as in
-        /// btn_Reset_Click.
+        /// btn_Reset_Click. The defaults land in the working copy and reach m_sSpecialParamCfg only
+        /// if OK is pressed afterwards.
         /// </summary>
         public void LoadDefaultUI()
         {
@@ -205,6 +221,11 @@
 
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Take the working copy before filling the boxes, because setting each SelectedIndex
+            // runs its SelectionChanged handler, which writes into m_sPendingRegCfg3.
+            m_sPendingRegCfg3 = CloneRegCfg3(m_sSpecialParamCfg.m_eSpecialRegCfg3);
+            m_bApplied = false;
+
             LoadUserConfigUI();
         }
 
@@ -214,6 +235,8 @@
             // double each list (e.g. eight hysteresis entries instead of four).
             ClearUIContent();
 
+            // Only the working copy takes the defaults; m_sSpecialParamCfg keeps its values until
+            // OK applies them.
             LoadDefaultUI();
         }
 
@@ -221,30 +244,14 @@
         {
             // 将界面最新内容更新到类
             UpdateUIDataToParam();
+            // The config now holds the UI values, so closing must not offer to discard them, even
+            // if the event handler below throws.
+            m_bApplied = true;
 
             // Copies all 17 fields, not just the ten edited here. byPrechange, byHallCalNoChg,
             // byTsdValue, byPrechangeForce, byDriveMode, byTsdMode and byPinSet have no control in
             // this window and pass through unchanged from m_sSpecialParamCfg.
-            S_SpecialRegCfg3 sRegCfg3 = new S_SpecialRegCfg3()
-            {
-                bySminHyster = m_sSpecialParamCfg.m_eSpecialRegCfg3.bySminHyster,
-                byLADelayed = m_sSpecialParamCfg.m_eSpecialRegCfg3.byLADelayed,
-                byRestartPWM = m_sSpecialParamCfg.m_eSpecialRegCfg3.byRestartPWM,
-                byHallSigFil = m_sSpecialParamCfg.m_eSpecialRegCfg3.byHallSigFil,
-                byPrechange = m_sSpecialParamCfg.m_eSpecialRegCfg3.byPrechange,
-                byHallPPOffset = m_sSpecialParamCfg.m_eSpecialRegCfg3.byHallPPOffset,
-                byHallCalNoChg = m_sSpecialParamCfg.m_eSpecialRegCfg3.byHallCalNoChg,
-                byHallInsenseChg = m_sSpecialParamCfg.m_eSpecialRegCfg3.byHallInsenseChg,
-                byHallPPOffsetSel = m_sSpecialParamCfg.m_eSpecialRegCfg3.byHallPPOffsetSel,
-                byTsdValue = m_sSpecialParamCfg.m_eSpecialRegCfg3.byTsdValue,
-                byPrechangeForce = m_sSpecialParamCfg.m_eSpecialRegCfg3.byPrechangeForce,
-                byDriveMode = m_sSpecialParamCfg.m_eSpecialRegCfg3.byDriveMode,
-                byHallPPOffsetDisable = m_sSpecialParamCfg.m_eSpecialRegCfg3.byHallPPOffsetDisable,
-                byTsdMode = m_sSpecialParamCfg.m_eSpecialRegCfg3.byTsdMode,
-                byPinSet = m_sSpecialParamCfg.m_eSpecialRegCfg3.byPinSet,
-                byHallInsenseEn = m_sSpecialParamCfg.m_eSpecialRegCfg3.byHallInsenseEn,
-                byOutputRotate = m_sSpecialParamCfg.m_eSpecialRegCfg3.byOutputRotate
-            };
+            S_SpecialRegCfg3 sRegCfg3 = CloneRegCfg3(m_sSpecialParamCfg.m_eSpecialRegCfg3);
 
             PassValuesEventArgs args = new PassValuesEventArgs(sRegCfg3);
 
@@ -255,11 +262,80 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns a new S_SpecialRegCfg3 holding all 17 fields of src, so the result shares
+        /// nothing with the object it was taken from.
+        /// </summary>
+        private static S_SpecialRegCfg3 CloneRegCfg3(S_SpecialRegCfg3 src)
+        {
+            return new S_SpecialRegCfg3()
+            {
+                bySminHyster = src.bySminHyster,
+                byLADelayed = src.byLADelayed,
+                byRestartPWM = src.byRestartPWM,
+                byHallSigFil = src.byHallSigFil,
+                byPrechange = src.byPrechange,
+                byHallPPOffset = src.byHallPPOffset,
+                byHallCalNoChg = src.byHallCalNoChg,
+                byHallInsenseChg = src.byHallInsenseChg,
+                byHallPPOffsetSel = src.byHallPPOffsetSel,
+                byTsdValue = src.byTsdValue,
+                byPrechangeForce = src.byPrechangeForce,
+                byDriveMode = src.byDriveMode,
+                byHallPPOffsetDisable = src.byHallPPOffsetDisable,
+                byTsdMode = src.byTsdMode,
+                byPinSet = src.byPinSet,
+                byHallInsenseEn = src.byHallInsenseEn,
+                byOutputRotate = src.byOutputRotate
+            };
+        }
+
+        /// <summary>
+        /// True when any of the ten fields edited in this window differs between the working copy
+        /// and m_sSpecialParamCfg. Changing a box and changing it back counts as no change.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            S_SpecialRegCfg3 sStored = m_sSpecialParamCfg.m_eSpecialRegCfg3;
+
+            return sStored.bySminHyster != m_sPendingRegCfg3.bySminHyster
+                || sStored.byLADelayed != m_sPendingRegCfg3.byLADelayed
+                || sStored.byRestartPWM != m_sPendingRegCfg3.byRestartPWM
+                || sStored.byHallSigFil != m_sPendingRegCfg3.byHallSigFil
+                || sStored.byHallPPOffset != m_sPendingRegCfg3.byHallPPOffset
+                || sStored.byHallInsenseChg != m_sPendingRegCfg3.byHallInsenseChg
+                || sStored.byHallPPOffsetSel != m_sPendingRegCfg3.byHallPPOffsetSel
+                || sStored.byHallPPOffsetDisable != m_sPendingRegCfg3.byHallPPOffsetDisable
+                || sStored.byHallInsenseEn != m_sPendingRegCfg3.byHallInsenseEn
+                || sStored.byOutputRotate != m_sPendingRegCfg3.byOutputRotate;
+        }
+
+        /// <summary>
+        /// Closing without OK leaves m_sSpecialParamCfg untouched. If the boxes hold values that
+        /// were not applied, the user confirms the discard; answering No keeps the window open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!m_bApplied && HasPendingChanges())
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "Special settings have been changed but not applied. Discard the changes?",
+                    "Special Setting", MessageBoxButton.YesNo);
+                if (result == MessageBoxResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
         // 清空界面的功能设置值
         bool ClearUIContent()
         {
-            // Only the item lists are emptied; the stored config bytes are not reset here, so the
-            // caller must refill the boxes afterwards. The method always returns true.
+            // Only the item lists are emptied. A box that loses its selection runs its handler with
+            // index -1, which leaves 255 in the matching working-copy field until the caller
+            // refills the boxes; m_sSpecialParamCfg is not touched. The method always returns true.
             comboBox_SMIN_HYSTER_SEL.Items.Clear();
             comboBox_Lead_Angle_Delayed.Items.Clear();
             comboBox_RESTART_PWM_EN.Items.Clear();
@@ -275,9 +351,9 @@
         }
 
         /// <summary>
-        /// Repeats what the SelectionChanged handlers do for all ten boxes at once, so OK sends
-        /// exactly what the UI shows. A box with no selection has index -1, which the unchecked
-        /// byte cast stores as 255.
+        /// Writes all ten boxes into m_sSpecialParamCfg at once and is the only place this window
+        /// changes that object; OK calls it so the config and the event carry exactly what the UI
+        /// shows. A box with no selection has index -1, which the unchecked byte cast stores as 255.
         /// </summary>
         int UpdateUIDataToParam()
         {
@@ -315,55 +391,55 @@
         }
 
         /// <summary>
-        /// Each handler below mirrors one box into one field immediately, so m_sSpecialParamCfg
-        /// tracks the UI while the dialog is open, not only when OK is pressed.
+        /// Each handler below mirrors one box into the working copy m_sPendingRegCfg3 immediately.
+        /// m_sSpecialParamCfg is not touched until OK, so closing without OK discards the edits.
         /// </summary>
         private void comboBox_SMIN_HYSTER_SEL_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_sSpecialParamCfg.m_eSpecialRegCfg3.bySminHyster = (byte)comboBox_SMIN_HYSTER_SEL.SelectedIndex;
+            m_sPendingRegCfg3.bySminHyster = (byte)comboBox_SMIN_HYSTER_SEL.SelectedIndex;
         }
 
         private void comboBox_Lead_Angle_Delayed_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_sSpecialParamCfg.m_eSpecialRegCfg3.byLADelayed = (byte)comboBox_Lead_Angle_Delayed.SelectedIndex;
+            m_sPendingRegCfg3.byLADelayed = (byte)comboBox_Lead_Angle_Delayed.SelectedIndex;
         }
 
         private void comboBox_RESTART_PWM_EN_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_sSpecialParamCfg.m_eSpecialRegCfg3.byRestartPWM = (byte)comboBox_RESTART_PWM_EN.SelectedIndex;
+            m_sPendingRegCfg3.byRestartPWM = (byte)comboBox_RESTART_PWM_EN.SelectedIndex;
         }
 
         private void comboBox_HALL_SIG_FIL_EN_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_sSpecialParamCfg.m_eSpecialRegCfg3.byHallSigFil= (byte)comboBox_HALL_SIG_FIL_EN.SelectedIndex;
+            m_sPendingRegCfg3.byHallSigFil = (byte)comboBox_HALL_SIG_FIL_EN.SelectedIndex;
         }
 
         private void comboBox_HALL_PP_OFFSET_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_sSpecialParamCfg.m_eSpecialRegCfg3.byHallPPOffset = (byte)comboBox_HALL_PP_OFFSET.SelectedIndex;
+            m_sPendingRegCfg3.byHallPPOffset = (byte)comboBox_HALL_PP_OFFSET.SelectedIndex;
         }
 
         private void comboBox_HALL_INSENSE_CHANGE_SEL_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_sSpecialParamCfg.m_eSpecialRegCfg3.byHallInsenseChg = (byte)comboBox_HALL_INSENSE_CHANGE_SEL.SelectedIndex;
+            m_sPendingRegCfg3.byHallInsenseChg = (byte)comboBox_HALL_INSENSE_CHANGE_SEL.SelectedIndex;
         }
 
         private void comboBox_HALL_PP_OFFSET_SEL_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_sSpecialParamCfg.m_eSpecialRegCfg3.byHallPPOffsetSel = (byte)comboBox_HALL_PP_OFFSET_SEL.SelectedIndex;
+            m_sPendingRegCfg3.byHallPPOffsetSel = (byte)comboBox_HALL_PP_OFFSET_SEL.SelectedIndex;
         }
 
         private void comboBox_HALL_PP_OFFSET_DISABLE_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_sSpecialParamCfg.m_eSpecialRegCfg3.byHallPPOffsetDisable = (byte)comboBox_HALL_PP_OFFSET_DISABLE.SelectedIndex;
+            m_sPendingRegCfg3.byHallPPOffsetDisable = (byte)comboBox_HALL_PP_OFFSET_DISABLE.SelectedIndex;
         }
 
         private void comboBox_HallInsenseEn_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_sSpecialParamCfg.m_eSpecialRegCfg3.byHallInsenseEn = (byte)comboBox_HallInsenseEn.SelectedIndex;
+            m_sPendingRegCfg3.byHallInsenseEn = (byte)comboBox_HallInsenseEn.SelectedIndex;
             // The rotate-direction box is usable only when this index is 1. Any other index
             // disables it, but byOutputRotate keeps its last value and is still copied on OK.
-            if (m_sSpecialParamCfg.m_eSpecialRegCfg3.byHallInsenseEn == 1)
+            if (m_sPendingRegCfg3.byHallInsenseEn == 1)
                 comboBox_OutputRotate.IsEnabled = true;
             else
                 comboBox_OutputRotate.IsEnabled = false;
@@ -371,7 +447,7 @@
 
         private void comboBox_OutputRotate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            m_sSpecialParamCfg.m_eSpecialRegCfg3.byOutputRotate = (byte)comboBox_OutputRotate.SelectedIndex;
+            m_sPendingRegCfg3.byOutputRotate = (byte)comboBox_OutputRotate.SelectedIndex;
         }
 
         // 设置文件目录
